Presenters drive this window from the keyboard: arrows, Space, Backspace and Escape already work. The controls they reach for most during a talk do not. Freezing the second screen, showing or hiding the layer panel, and changing the pen size all need a mouse press on a small button. Pressing the keys for them does nothing.

Please let F toggle the freeze, L toggle the layer panel, and the plus and minus keys (main keyboard or numpad) change the pen size. Each key should behave exactly as its button does today, including the minimum pen size of 1 and the pen size label.

Today the window's PreviewKeyDown handler recognises only navigation. Right or Space calls GoToNextSlide, Left or Back calls GoToPreviousSlide, and Escape shuts the application down. Its own comment says other keys do nothing. Freeze, the layer panel and the pen size are only reachable through MouseDown handlers on btnFreeze, btnShowLayers, btnSizeDown and btnSizeUp. A presenter who is on the keyboard anyway, perhaps with a clicker that sends key strokes, has to go to the mouse to freeze the audience view before a detour. That is the gap I want to close.

The logic for each of those actions currently lives inside the button handlers. If I want a key and a button to do the same thing, I should not copy the bodies. I will move each body into a private method: ChangePenSize, ToggleFreeze and ToggleLayerPanel. The button handlers and the key handler will both call these, which keeps the two paths from drifting apart later.

The two size handlers differ today. btnSizeDown checks for a pen layer, then lowers StylusSize by one only when it is greater than 1, and updates lblPenSize only in that case. btnSizeUp checks for a pen layer, raises the size by one with no upper bound, and always updates the label.

A single ChangePenSize(int delta) covers both:
- It returns when the selected row is not a pen layer.
- It returns when delta is negative and StylusSize is already 1 or less.
- Otherwise it adds delta and writes the label.

I state the lower bound as "negative delta and StylusSize <= 1" rather than "size + delta < 1" on purpose. It is the exact negation of the present "StylusSize > 1" test, so the down path keeps its current result even for a size that is not a whole number. The note that btnSizeUp has no upper bound moves into the helper's comment.

ToggleFreeze takes the btnFreeze body as it stands. It flips _isFrozen, and on unfreezing it calls ShowOnSecondaryScreen with the selected slide, so the second screen catches up on changes made while frozen. ShowOnSecondaryScreen already returns when _secondaryScreen is null. The viewer's App constructs the window with a null secondary screen, so F there only flips the flag and sends nothing. The flag also silences IsUpdateNecessary for strokes, visibility, transforms and media, so keyboard freezing guards exactly what mouse freezing guards.

ToggleLayerPanel keeps the existing rule: Collapsed becomes Visible, and anything else, including Hidden, becomes Collapsed.

For the key bindings I add four else-if branches after Escape in the same chain, so no existing key changes meaning:
- F toggles the freeze.
- L toggles the layer panel.
- OemPlus or Add grows the pen.
- OemMinus or Subtract shrinks it.

OemPlus is the plus/equals key on the main row. Add and Subtract are the numpad keys. I accept both so it works with or without a numpad. The existing branches do not set e.Handled, and I follow that. I also update the handler's comment to list the new keys.

There are edge cases to watch:
- When the selected layer is not a pen layer, the size keys do nothing, just as the buttons ignore the press.
- When Load fails, no layer is selected. The size keys would then hit the same null SelectedItem that btnSizeUp hits today. I keep that behaviour identical rather than adding a guard the buttons do not have.
- btnFreeze is probably a checkable RoundedButton, like btnPen. Whether its checked look follows a freeze triggered from the keyboard still has to be checked. I leave its IsChecked alone, so the mouse path stays as it is.
- An InkCanvas does not consume letter keys as text. Since this is a Preview handler on the window, the keys should reach it even while a pen layer has focus.

Example one, with a pen layer selected at StylusSize 3. Pressing the main-row minus key does nothing today. With the change, ChangePenSize(-1) sees a negative delta and a size above 1, sets StylusSize to 2, and shows "2 px". Pressing minus again gives 1 and "1 px". A third press returns early, leaving the size at 1 and the label at "1 px", which is what repeated clicks on btnSizeDown give today.

Example two, with a secondary screen attached and not frozen. Pressing F sets _isFrozen to true, and strokes drawn afterwards are no longer mirrored. Moving to another slide does not reach the second screen. Pressing F again sets _isFrozen to false and calls ShowOnSecondaryScreen with the now selected slide, so the audience jumps straight to it. Today both presses do nothing.

A test should pin several things down:
- The size keys and buttons produce the same StylusSize and label text from the same starting state, including the floor at 1 and the unchanged label at 1.
- Two F presses leave _isFrozen as before and re-send the current slide once.
- L alternates the layer panel between Visible and Collapsed.
- Right, Space, Left, Back and Escape still do what they did.

No public name changes. Only private helpers are introduced, and the button handlers keep their names and signatures for the layout to bind to.

@@ -347,6 +347,39 @@
             presentation.PreviousSlide();
         }
 
+        /// <summary>
+        /// Changes the pen size of the selected pen layer by delta and updates the label. Shared by
+        /// the size buttons and the plus and minus keys.
+        /// </summary>
+        private void ChangePenSize(int delta)
+        {
+            if (layerPanel.SelectedItem.Layer.LayerType != LayerType.Pen) return;
+            InkLayer layer = layerPanel.SelectedItem.Layer as InkLayer;
+            // Keeps the size at 1 or more: from 2 it drops to 1, and at 1 nothing changes and the
+            // label keeps its text. Growing has no upper bound.
+            if (delta < 0 && layer.StylusSize <= 1) return;
+            layer.StylusSize += delta;
+            lblPenSize.Content = layer.StylusSize + " px";
+        }
+
+        private void ToggleFreeze()
+        {
+            // Unfreezing re-sends the current slide, so the second screen catches up on slide
+            // changes made while frozen.
+            _isFrozen = !this._isFrozen;
+            if (!_isFrozen)
+                this.ShowOnSecondaryScreen(this.presentation.SelectedSlide);
+        }
+
+        private void ToggleLayerPanel()
+        {
+            // Any state other than Collapsed, including Hidden, becomes Collapsed.
+            if (layerPanel.Visibility == Visibility.Collapsed)
+                layerPanel.Visibility = Visibility.Visible;
+            else
+                layerPanel.Visibility = Visibility.Collapsed;
+        }
+
         private void btnStretch_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Same toggle as btnFitToScreen_Click.
@@ -369,13 +402,22 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Right or Space go forward, Left or Backspace go back, and Escape shuts down the
-            // application. Other keys do nothing here.
+            // application. F toggles the freeze, L the layer panel, and plus or minus (main
+            // keyboard or numpad) change the pen size like the buttons. Other keys do nothing here.
             if (e.Key == Key.Right || e.Key == Key.Space)
                 GoToNextSlide();
             else if (e.Key == Key.Left || e.Key == Key.Back)
                 GoToPreviousSlide();
             else if (e.Key == Key.Escape)
                 Application.Current.Shutdown();
+            else if (e.Key == Key.F)
+                ToggleFreeze();
+            else if (e.Key == Key.L)
+                ToggleLayerPanel();
+            else if (e.Key == Key.OemPlus || e.Key == Key.Add)
+                ChangePenSize(1);
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                ChangePenSize(-1);
         }
 
         private void btnWhite_MouseDown(object sender, MouseButtonEventArgs e)
@@ -429,22 +471,12 @@
 
         private void btnSizeDown_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (layerPanel.SelectedItem.Layer.LayerType != LayerType.Pen) return;
-            InkLayer layer = layerPanel.SelectedItem.Layer as InkLayer;
-            // Keeps the size at 1 or more: from 2 it drops to 1, and at 1 nothing changes and the
-            // label keeps its text. btnSizeUp has no upper bound.
-            if (layer.StylusSize > 1)
-            {
-                layer.StylusSize -= 1;
-                lblPenSize.Content = layer.StylusSize + " px";
-            }
+            ChangePenSize(-1);
         }
 
         private void btnSizeUp_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (layerPanel.SelectedItem.Layer.LayerType != LayerType.Pen) return;
-            (layerPanel.SelectedItem.Layer as InkLayer).StylusSize += 1;
-            lblPenSize.Content = (layerPanel.SelectedItem.Layer as InkLayer).StylusSize + " px";
+            ChangePenSize(1);
         }
 
         private void btnPen_MouseDown(object sender, MouseButtonEventArgs e)
@@ -492,20 +524,12 @@
 
         private void btnFreeze_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Unfreezing re-sends the current slide, so the second screen catches up on slide
-            // changes made while frozen.
-            _isFrozen = !this._isFrozen;
-            if (!_isFrozen)
-                this.ShowOnSecondaryScreen(this.presentation.SelectedSlide);
+            ToggleFreeze();
         }
 
         private void btnShowLayers_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Any state other than Collapsed, including Hidden, becomes Collapsed.
-            if (layerPanel.Visibility == Visibility.Collapsed)
-                layerPanel.Visibility = Visibility.Visible;
-            else
-                layerPanel.Visibility = Visibility.Collapsed;
+            ToggleLayerPanel();
         }
 
         private void slideViewbox_MouseDown(object sender, MouseButtonEventArgs e)
